When a loaded file and the engine's summary disagree, the reconciliation gives one sentence per mismatch and stops there. A file that is merely a few trades short can produce five complaints that look like five separate faults, and the reader has to work out that they share one source. The result should also say what the mismatches point to when taken together: trades missing, trades extra, break-even trades sorted differently, or move values that differ. It should admit when no single cause fits. The existing sentences, their order and the pass or fail outcome must stay as they are.

The check compares three counts exactly and two totals within a tolerance, and adds a readable sentence to Differences for each one that fails. Every test stands alone. Nothing looks at the failures as a group, so OmReconciliation can tell a reader that five things are wrong but not that one thing is wrong and shows up five times.

These quantities are tied to each other, which is why the flat list misleads. If a file lacks a few rows, its trade count is off, its winner or loser count is probably off too, and so are the totals built from those rows. The opposite case matters as well: when every count agrees and only a total differs, no rows are missing and the move values themselves deserve suspicion. Both cases reach the reader in the same form today.

Take an engine summary of 120 trades, 70 winners and 45 losers, and a file with 117 trades, 68 winners and 44 losers, with both totals outside the tolerance. Under the present lines Differences holds five sentences, beginning with "The file has 117 trades; the engine says 120." and Reconciled is false. Under the new lines those five sentences are the same, Cause is MissingTrades, and Explanation reads "The file is 3 trades short, which is enough to explain every difference."

That conclusion has to be earned, since a low row count does not excuse everything. Rows absent from one side can only lower the winner and loser counts on that side, and by no more in total than the number of absent rows. In the example the gaps are -3, -2 and -1, so the two smaller ones add up to exactly the three missing trades and the story holds. If the file were three trades short but had one winner more than the engine, the story would fail and the answer should be Unclear.

The totals give one more test. If the winner count matches although trades are missing, the missing rows are not winners, so the winner total should still agree. A winner total that differs while its count does not must therefore have another source. I require each total either to agree or to belong to a count that moved. I do not ask for the reverse, because a missing winner with a tiny move can leave the total inside the tolerance, and that is no contradiction.

Extra trades are the mirror image, so I multiply the gaps by the sign of the trade gap and use one set of conditions for both directions. Two separate branches would spell out the same rule twice with the comparisons flipped, and that is an easy place for the two to drift apart. Only the final choice between MissingTrades and ExtraTrades, and the sentence that goes with each, depends on the direction.

With equal trade counts there are three outcomes. If the winner and loser counts also match and a total differs, the cause is MoveValues. If a winner or loser count differs while both totals agree, the trades that changed sides carry next to no move, which points to break-even trades being sorted differently. Say both sides have 120 trades and 45 losers with agreeing totals, but the file has 72 winners against 70. Today that yields a single sentence about winners; the new lines keep it and add BreakEvenTrades. If counts and totals are both off while the trade count matches, I prefer Unclear to a guess.

I considered rewriting Differences so that it drops the sentences a missing row would explain. That would shorten the list, but it would hide figures a reader may want, and it would change what existing code receives from that list. Keeping the list whole and putting the interpretation beside it is safer. I also want an enum next to the sentence, because code that wants to treat a short file differently from wrong move values should not have to match on English text.

The comparison itself stays where it is. I hold the result of each Close call in a local, winnersAgree and losersAgree, so that the sentence and the cause rest on the same answer and the tolerance is not applied twice. The trade, winner and loser gaps are plain subtractions of the file's count less the engine's. Reconciled is still decided solely by whether Differences is empty, and the cause is worked out only when it is not.

A fresh OmReconciliation starts with Cause at None and Explanation empty, so a result with nothing to compare and a result that reconciles both carry no explanation. The run controller stores what Check returns on its result object, and the run result creates an empty OmReconciliation up front; both keep working, because the signature of Check is unchanged and the new members have defaults. The view probably has to be taught to show the new sentence, which is a separate piece of work.

The wording needs some care. The sentence about short or extra files says the gap is enough to explain the differences, not that it does, because counts and totals cannot prove which rows are absent. The break-even sentence says probably for the same reason: several small moves could cancel within the tolerance. A gap of one has to read "1 trade", so the noun follows the number.

Tests should pin down each cause with a small pair of inputs, including the boundary where the winner and loser gaps add up to exactly the trade gap, and the step beyond it, which must give Unclear. One case should have a short file whose winner count matches but whose winner total does not, again expecting Unclear. Another should have a file short only of break-even trades, where the trade count is the sole mismatch and MissingTrades is right. Each of them should also assert that Differences holds the same sentences in the same order as before, and that a reconciled result leaves Explanation empty.

@@ -2,7 +2,8 @@
  * Holds the engine's summary of a run and checks it against the counts and totals read from a
  * loaded file, producing a readable sentence for each mismatch. Trade, winner and loser counts
  * must match exactly, while winner and loser totals are compared within a tolerance that grows
- * with their size. Compared separates "nothing to compare" from a real disagreement.
+ * with their size. Compared separates "nothing to compare" from a real disagreement. Cause and
+ * Explanation say what the mismatches point to when one cause fits all of them.
  * OmFilterChoice pairs a display description with a code.
  */
 using System;
@@ -31,6 +32,19 @@
         public double Worst;
     }
 
+    /// <summary>What the mismatches, taken together, point to.</summary>
+    public enum OmMismatchCause
+    {
+        None,
+        MissingTrades,
+        ExtraTrades,
+        /// <summary>The trades and totals match, but the winner or loser count does not.</summary>
+        BreakEvenTrades,
+        /// <summary>Every count matches and a total does not.</summary>
+        MoveValues,
+        Unclear
+    }
+
     public sealed class OmReconciliation
     {
         /// <summary>True when the file and the engine say the same thing.</summary>
@@ -43,6 +57,12 @@
         /// Holds one sentence per mismatch, in the order Check tests them.
         /// </summary>
         public List<string> Differences = new List<string>();
+
+        /// <summary>The one cause that fits every mismatch, or Unclear when none does.</summary>
+        public OmMismatchCause Cause = OmMismatchCause.None;
+
+        /// <summary>Cause as a sentence; empty when there is no mismatch.</summary>
+        public string Explanation = "";
     }
 
     /// <summary>Compares a loaded file with the engine's summary.</summary>
@@ -60,6 +80,9 @@
 
             // The file's row count stands as its trade count.
             int rows = file.RowsRead;
+            int tradeGap = rows - server.TotalCount;
+            int winnerGap = file.RawWinners - server.WinnerCount;
+            int loserGap = file.RawLosers - server.LoserCount;
             if (rows != server.TotalCount)
                 r.Differences.Add("The file has " + rows + " trades; the engine says " + server.TotalCount + ".");
 
@@ -70,15 +93,64 @@
                 r.Differences.Add("The file has " + file.RawLosers + " losers; the engine says " + server.LoserCount + ".");
 
             // The tolerance scales with the size of the numbers.
-            if (!Close(file.RawWinnerMove, server.WinnerTotal))
+            bool winnersAgree = Close(file.RawWinnerMove, server.WinnerTotal);
+            if (!winnersAgree)
                 r.Differences.Add("The winners made " + file.RawWinnerMove.ToString("0.####") + " in the file; the engine says " + server.WinnerTotal.ToString("0.####") + ".");
 
-            if (!Close(file.RawLoserMove, server.LoserTotal))
+            bool losersAgree = Close(file.RawLoserMove, server.LoserTotal);
+            if (!losersAgree)
                 r.Differences.Add("The losers lost " + file.RawLoserMove.ToString("0.####") + " in the file; the engine says " + server.LoserTotal.ToString("0.####") + ".");
 
             // Reconciled is true only when every count and total passed.
             r.Reconciled = r.Differences.Count == 0;
+            if (!r.Reconciled)
+            {
+                r.Cause = FindCause(tradeGap, winnerGap, loserGap, winnersAgree, losersAgree);
+                r.Explanation = Explain(r.Cause, Math.Abs(tradeGap));
+            }
             return r;
+        }
+
+        // Each gap is the file's count less the engine's.
+        private static OmMismatchCause FindCause(int tradeGap, int winnerGap, int loserGap, bool winnersAgree, bool losersAgree)
+        {
+            bool totalsAgree = winnersAgree && losersAgree;
+            if (tradeGap == 0)
+            {
+                if (winnerGap == 0 && loserGap == 0)
+                    return totalsAgree ? OmMismatchCause.None : OmMismatchCause.MoveValues;
+                return totalsAgree ? OmMismatchCause.BreakEvenTrades : OmMismatchCause.Unclear;
+            }
+
+            // Rows absent from one side can only lower that side's winners and losers, by no more
+            // than the number of rows, and can only move a total whose count moved too.
+            int side = Math.Sign(tradeGap);
+            bool countsFit = winnerGap * side >= 0 && loserGap * side >= 0
+                && (winnerGap + loserGap) * side <= tradeGap * side;
+            bool totalsFit = (winnerGap != 0 || winnersAgree) && (loserGap != 0 || losersAgree);
+            if (!countsFit || !totalsFit)
+                return OmMismatchCause.Unclear;
+            return tradeGap < 0 ? OmMismatchCause.MissingTrades : OmMismatchCause.ExtraTrades;
+        }
+
+        private static string Explain(OmMismatchCause cause, int trades)
+        {
+            string count = trades + (trades == 1 ? " trade" : " trades");
+            switch (cause)
+            {
+                case OmMismatchCause.None:
+                    return "";
+                case OmMismatchCause.MissingTrades:
+                    return "The file is " + count + " short, which is enough to explain every difference.";
+                case OmMismatchCause.ExtraTrades:
+                    return "The file is " + count + " over, which is enough to explain every difference.";
+                case OmMismatchCause.BreakEvenTrades:
+                    return "Trades that moved little or nothing are probably sorted into winners and losers differently.";
+                case OmMismatchCause.MoveValues:
+                    return "Every count matches, so the move values themselves differ.";
+                default:
+                    return "No single cause explains every difference.";
+            }
         }
 
         private static bool Close(double a, double b)
